Parentheses that only group part of an argument dismiss the ST parameter info popup. While typing F(a, (b + c) * d), the inner "(" closes F's popup even though the caret is still inside F's arguments. With deeper grouping, such as F(((a), typing ")" also loses it, because the lookup gives up at the first unclosed parenthesis. A grouping "(" should leave the popup as it is, neither closing nor opening one. Typing ")", or "," with no popup open, should find the enclosing call past unclosed grouping parentheses. When no call encloses the caret, ")" must still close the popup.

The popup should follow the call the caret is in, but the code treats every opening token 47 as if it started a call. In ST a parenthesis is just as often there for precedence inside an argument, and then it has no function name in front of it. The two paths that deal with an opening token both handle that case badly, each in its own way, and the effect for the user is the same: the help vanishes in the middle of an argument.

The first path is typing "(". The handler passes the caret offset to ShowParameterInfoCore and ignores the result. That method fetches the existing session and closes it before it has looked at a single token. Only afterwards does it check that the token before the offset is 47 and that the one before that passes IsFbFunName. If either check fails it returns false, but by then the popup is gone. The comment above the method even says so.

Take F(a, with its popup open, and type a grouping parenthesis so that the text is F(a, ( with the caret at offset 6. The token before the offset is the new 47, and the one before it is the comma, which IsFbFunName presumably rejects. Today the session for F is closed and false comes back, so nothing replaces it. The user still has b + c to write, and the rest of F's arguments after that, without any help on screen.

The second path is ShowIntelliPromptParameterInfo, which serves ")" and also "," when no session is open. It walks backwards to the nearest 47 not closed by a later 48, records its end offset, sets stopFlag and leaves the loop. Whatever ShowParameterInfoCore says about that single candidate is the final answer. If the candidate is a grouping parenthesis the answer is false, although the real call may be only one token further out.

F(((a) shows it with numbers. F is at 0, the opening tokens are at 1, 2 and 3, a is at 4 and the typed ")" is at 5. The closing token pairs with the one at 3, so the nearest unclosed 47 is the one at 2, with end offset 3. The token before it is another 47, not a name, so the result is false and the ")" handler leaves F without a popup. With the new loop the same candidate fails, the scan carries on to the 47 at 1, end offset 2, finds F in front of it and opens F's popup there.

So two things have to change, and they depend on each other. ShowParameterInfoCore has to settle whether there is a function before it touches any session, and the scan has to treat a false result as a reason to look further out instead of a final verdict. Once a failed attempt has no side effects, the scan can simply offer each unclosed 47 in turn and return true on the first one that succeeds.

I put the name lookup into a small private method, TryGetFunctionName, which holds the same token steps as now: move to the token start, step back to the previous significant token, require 47, step back again, ask IsFbFunName, and take TokenText. It hands back null and false when any step fails. ShowParameterInfoCore calls it as its first real action and returns at once on false, so everything below that point only runs when a session is really going to open.

A tempting alternative is to leave ShowParameterInfoCore alone and have the "(" branch rescan through ShowIntelliPromptParameterInfo when it gets false. That would close F's popup and immediately open another for the same call, probably with visible flicker. It would also open a popup after a grouping parenthesis when the user had dismissed it or never had one. Leaving the state alone on a grouping "(" is the quieter behaviour, and it follows directly from checking before closing.

Another option is to teach the scan to call IsFbFunName itself and hand only good offsets on. That would duplicate the token steps in two places, or force a name parameter through ShowParameterInfoCore, and the "(" branch would need the same check anyway. Keeping the decision inside ShowParameterInfoCore means both paths obey one rule about what counts as a call.

The reader needs a little care. Today the STBracketsReader used for the forward search wraps the buffer reader that the name lookup has already moved. With the lookup in its own method that reader is no longer at hand, so I build the brackets reader from a new snapshot reader at the offset. The next statement but one sets reader.Offset to offset - 1 in any case, so the forward search for the matching 48 starts from the opening token as before.

The closing behaviour of ")" must not get lost. When F(a) is completed and nothing encloses it, no unclosed 47 leads to a function, the loop runs down to minOffset and the method returns false. The handler then closes the open session itself. The same goes for a completed call inside plain grouping, such as (F(a): the outer 47 is offered, rejected, the scan runs out, and the popup closes. The scan may now read further back than it does today in that situation, which already happens whenever there is no unclosed 47 at all.

An unclosed parenthesis after a name that IsFbFunName does not accept is now passed over as well, so the enclosing known call is offered. I think that is right, since the caret is still within one of that call's arguments. The parameter number shown comes from CalcParameterIndex, which the language class also calls through the registered provider. I leave it untouched, but it still has to be checked that it counts only the outer call's commas when a grouping parenthesis sits between.

Several comments state the old behaviour as fact, so they have to move with the code. The summary on ShowParameterInfoCore says the session closes even when the checks fail, and the summary on the scan says it opens at the nearest unclosed 47. The notes at the "(" and ")" branches and the overview at the top should say what happens to a grouping token, because that is the rule a later reader would otherwise have to work out.

Tests should pin the popup's state after typed text. Typing the inner "(" in F(a, ( keeps the same session open for F, while the same keystroke with no session open creates none. Typing ")" to reach F(((a) ends with a session whose FunctionName is F. A "," typed with no session open inside F((a opens one for F. Typing "G(" inside F's arguments still switches to G, and the last ")" of F(a) or of (F(a) still leaves no session open.

@@ -2,7 +2,9 @@
  * Drives the ST parameter-info popup from three editor events: typed text, pending text changes
  * and caret moves. Typing "(", ")" or "," scans tokens backwards through STBracketsReader to find
  * the opening token of the enclosing call, and ShowParameterInfoCore then opens a fresh
- * STParameterInfoSession. That session's content provider holds the function name, the text range
+ * STParameterInfoSession. An opening token without a function name before it only groups an
+ * expression: the scan passes over it, and typing one leaves an open popup as it is.
+ * The session's content provider holds the function name, the text range
  * where the popup stays valid and the parameter index. CalcParameterIndex picks that index by
  * counting comma tokens back to the opening token. The isParameterInfoUpdated field makes the
  * selection handler skip the next caret move after this class has itself set the index.
@@ -94,7 +96,9 @@
                     return;
                 }
                 // The caret sits just after the typed "(", so its offset becomes the start of the
-                // argument region.
+                // argument region. A "(" that only groups an expression, like the inner one in
+                // F(a, (b + c) * d), opens nothing and leaves the popup of the enclosing call
+                // open.
                 this.ShowParameterInfoCore(editor, editor.ActiveView.Selection.CaretOffset);
             }
             else if (typedText == ")")
@@ -110,7 +114,8 @@
                 }
                 // Re-scans back to the nearest unclosed opening token; in A(B(x) the typed ")"
                 // pairs with B's opening token and is skipped, so A's popup is shown. If no
-                // function is found, an open session closes.
+                // function is found, an open session closes. Unclosed grouping tokens on the way
+                // out are passed over, so the ")" typed in A(((x) still leads to A.
                 if (!this.ShowIntelliPromptParameterInfo(editor))
                 {
                     if ((session != null) && session.IsOpen)
@@ -326,19 +331,18 @@
 
         #region Private Methods
         /// <summary>
-        /// Finds the nearest 47 not closed by a later 48 and opens the popup at its end offset;
-        /// returns false when the scan reaches offset 0 without one. Pairs of 50 and 49 are not
-        /// skipped here.
+        /// Finds the nearest 47 that is not closed by a later 48 and has a function name before
+        /// it, and opens the popup at its end offset. An unclosed 47 without a name only groups an
+        /// expression and is passed over. Returns false when the scan reaches offset 0 without
+        /// finding a call. Pairs of 50 and 49 are not skipped here.
         /// </summary>
         private bool ShowIntelliPromptParameterInfo(SyntaxEditor syntaxEditor)
         {
             int minOffset = 0;
             IEditorView View = syntaxEditor.ActiveView;
-            int endOffset = -1;
 
             ITextSnapshotReader reverseReader = new STBracketsReader(View.CurrentSnapshot, View.CurrentSnapshot.GetReader(View.Selection.CaretOffset).BufferReader);
             reverseReader.GoToCurrentTokenStart();
-            bool stopFlag = false;
 
             while (reverseReader.Offset > minOffset)
             {
@@ -350,41 +354,30 @@
                         break;
 
                     case 47:
-                        endOffset = token1.EndOffset;
-                        stopFlag = true;
-                        break;
+                        // A 47 that only groups an expression opens nothing, so the scan goes on
+                        // outwards until it meets one that belongs to a call.
+                        if (this.ShowParameterInfoCore(syntaxEditor, token1.EndOffset))
+                        {
+                            return true;
+                        }
+                        break;
+
                     default:
                         break;
                 }
-                if (stopFlag)
-                    break;
-            }
-            if (endOffset == -1)
-            {
-                return false;
-            }
-            return this.ShowParameterInfoCore(syntaxEditor, endOffset);
-        }
-        /// <summary>
-        /// Any existing session is closed first, even when the checks below then fail and no new
-        /// session opens.
-        /// </summary>
-        private bool ShowParameterInfoCore(SyntaxEditor syntaxEditor, int offset)
-        {
-            IEditorView view = syntaxEditor.ActiveView;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the name of the function whose opening token lies just before the offset. Returns
+        /// false, with a null name, when there is no opening token there or when it only groups an
+        /// expression.
+        /// </summary>
+        private bool TryGetFunctionName(SyntaxEditor syntaxEditor, int offset, out string functionName)
+        {
+            functionName = null;
             STDynamicSyntaxLanguage language = (syntaxEditor.Document as ICodeDocument).Language as STDynamicSyntaxLanguage;
-
-            STParameterInfoSession session = syntaxEditor.IntelliPrompt.Sessions[IntelliPromptSessionTypes.ParameterInfo] as STParameterInfoSession;
-            if (session != null)
-            {
-                session.Close(true);
-            }
-
-            session = new STParameterInfoSession();
-            session.Items.Add(new SignatureItem(new STParameterInfoContentProvider(syntaxEditor.ActiveView)));
-            STParameterInfoContentProvider contentProvider = session.Items[0].ContentProvider as STParameterInfoContentProvider;
-
-
 
             ITextSnapshotReader reader = syntaxEditor.Document.CurrentSnapshot.GetReader(offset);
             if (!reader.IsAtTokenStart)
@@ -402,11 +395,41 @@
             if (!language.IsFbFunName(reader))
                 return false;
 
-            //get function name
-            string functionName = reader.TokenText;
+            functionName = reader.TokenText;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a fresh session for the call whose arguments start at the offset, closing any
+        /// existing one. Returns false and leaves an existing session untouched when no function
+        /// name stands before the opening token.
+        /// </summary>
+        private bool ShowParameterInfoCore(SyntaxEditor syntaxEditor, int offset)
+        {
+            IEditorView view = syntaxEditor.ActiveView;
+
+            // Settled before any session is touched, so a grouping token cannot close the popup of
+            // the call around it.
+            string functionName;
+            if (!this.TryGetFunctionName(syntaxEditor, offset, out functionName))
+            {
+                return false;
+            }
+
+            STParameterInfoSession session = syntaxEditor.IntelliPrompt.Sessions[IntelliPromptSessionTypes.ParameterInfo] as STParameterInfoSession;
+            if (session != null)
+            {
+                session.Close(true);
+            }
+
+            session = new STParameterInfoSession();
+            session.Items.Add(new SignatureItem(new STParameterInfoContentProvider(syntaxEditor.ActiveView)));
+            STParameterInfoContentProvider contentProvider = session.Items[0].ContentProvider as STParameterInfoContentProvider;
+
+
 
             //construct a parentheses reader
-            reader = new STBracketsReader(syntaxEditor.Document.CurrentSnapshot, reader.BufferReader);
+            ITextSnapshotReader reader = new STBracketsReader(syntaxEditor.Document.CurrentSnapshot, syntaxEditor.Document.CurrentSnapshot.GetReader(offset).BufferReader);
 
             //defines the valid range of the parameter info session.
             TextRange validTextRange = new TextRange(offset);
